Upgrade scripts can be written with a `{tablePrefix}` placeholder so the same SQL serves several sets of tables, but a version step knows nothing about it. Whoever builds the step has to substitute the prefix in the main script and the patch script by hand, and a forgotten substitution sends the raw placeholder to the database. Let a version step optionally be given a table prefix that it applies to both of its scripts. An empty prefix should give unprefixed tables. Steps created without a prefix must run their scripts exactly as they do now.

A version step here takes its main script and patch script as finished text. Upgrade hands `_script` to ExecuteScriptAsync untouched, and Patch does the same with `_patchScript`. If the text still contains `{tablePrefix}`, that is what the database receives. The class has no notion of a placeholder, so the responsibility sits entirely with the code that constructs the step.

I know that burden is real in this program: the SQLite activity report provider calls `Replace("{tablePrefix}", "Ar_")` on the script arguments of its steps, once for a main script and again for a patch script. Each new step written that way needs the same call, and nothing ties the prefix of one script to the prefix of the other. Forgetting it is easy, and the mistake only shows when the step runs.

The prefix belongs to the step as a whole, so I make it an optional last constructor parameter, `tablePrefix`, defaulting to null. The alternative the constructor suggests is a general dictionary of placeholder names and values, but the only placeholder I know to be in use is the table prefix, and a dictionary would make every caller spell out the placeholder text again. Keeping that text in one private constant is the point of the exercise.

Placing the parameter last matters. Existing calls pass the script, the patch script and sometimes the callback by position, including one that passes null for all three, and they bind to the same parameters as before. The constructor's signature does change, so an assembly compiled separately against the old one has to be rebuilt; a source build simply picks up the default. I accept that over a second constructor that would differ only by one trailing argument.

For the substitution I could rewrite both strings in the constructor, but Upgrade and Patch already contain the same sequence: skip an empty script, execute it, block on the task. I prefer to fold that into one private method, `ExecuteScript`, and substitute there. Then no script this class runs can bypass the prefix, and the remark about Wait() and AggregateException sits beside the only remaining call. Patch stays public and virtual with its own transaction check, so calling it directly gets the prefix as well.

Null and the empty string have to mean different things. Null means no prefix was given, so the script goes out as it stands, even if it contains the placeholder; a caller who relies on that text today sees no difference. An empty string is a deliberate request for unprefixed tables, so the placeholder is replaced with nothing. That is why the test is `_tablePrefix != null` and not IsNullOrEmpty. The empty-script check comes first, so a null script never reaches Replace.

Take a main script `CREATE TABLE {tablePrefix}Activity (Id INTEGER)`. Under the present lines ExecuteScriptAsync receives exactly that text, braces included, unless the caller has already replaced it. With `tablePrefix` set to `Ar_` the new code sends `CREATE TABLE Ar_Activity (Id INTEGER)`; with an empty string it sends `CREATE TABLE Activity (Id INTEGER)`; with the parameter omitted it sends the original text. A script the caller has already substituted contains no placeholder, so it passes through unchanged even if a prefix is given too.

Two limits are worth stating. The match is case-sensitive, as string.Replace is, so `{TablePrefix}` is left alone, just as it is with the substitution callers do by hand. And the prefix applies to scripts only: the after-upgrade callback still gets the queryable and the registry table and nothing more, so a callback that touches prefixed tables must know the prefix by its own means. Changing the delegate's shape for that would break every existing callback, which is too much for this option. The header comment should mention the substitution, since it summarises what a step does with its scripts.

Tests should use a transactional queryable that records the script text it is given. They should pin that a prefix reaches both the main script and the patch script in one Upgrade, that a direct Patch call applies it too, that an empty prefix strips the placeholder, and that omitting the prefix leaves the placeholder in place. One more should confirm that null scripts with a prefix execute nothing, and another that a failing script still surfaces as an AggregateException, because the blocking call has moved into the shared method.

@@ -2,7 +2,8 @@
  * Runs one version step of a SQL database upgrade: an optional main script, then an optional patch
  * script, then an optional callback, and finally records the new version through the supplied
  * delegate. Every script runs only on a transactional queryable, and each asynchronous script call
- * is blocked on until it finishes.
+ * is blocked on until it finishes. When a table prefix is given, it replaces the {tablePrefix}
+ * placeholder in both scripts just before they run.
  */
 using System;
 using Shared.Storage.DatabaseRegistry;
@@ -14,14 +15,30 @@
 {
     public class SqlScriptDatabaseVersionUpdater : ISqlDatabaseVersionUpdater
     {
+        /// <summary>
+        /// The text in a script that stands for the table prefix. It is matched case-sensitively.
+        /// </summary>
+        const string TablePrefixPlaceholder = "{tablePrefix}";
+
         readonly string _script;
+        readonly string _tablePrefix;
         readonly string _patchScript;
         readonly Action<IDatabaseQueryable, DatabaseRegistryTable> _afterUpgradeAction;
 
-        public SqlScriptDatabaseVersionUpdater(Version version, string script, string patchScript = null, Action<IDatabaseQueryable, DatabaseRegistryTable> afterUpgradeAction = null)
+        /// <param name="version">The version that is recorded once the step has succeeded.</param>
+        /// <param name="script">The main script, or null if the step has none.</param>
+        /// <param name="patchScript">The patch script, or null if the step has none.</param>
+        /// <param name="afterUpgradeAction">Called after both scripts. It is not told the table prefix.</param>
+        /// <param name="tablePrefix">
+        /// Replaces {tablePrefix} in both scripts. An empty string removes the placeholder, and null
+        /// leaves the scripts exactly as they were passed in.
+        /// </param>
+        public SqlScriptDatabaseVersionUpdater(Version version, string script, string patchScript = null, Action<IDatabaseQueryable, DatabaseRegistryTable> afterUpgradeAction = null,
+            string tablePrefix = null)
         {
             Version = version;
             _script = script;
+            _tablePrefix = tablePrefix;
             _patchScript = patchScript;
             _afterUpgradeAction = afterUpgradeAction;
             // ContainsPatch is fixed at construction, and SqlUpgradeHelper uses it to ask for an
@@ -45,12 +62,7 @@
                 throw new ArgumentException("Queryable must be transactional.");
             }
 
-            if (!string.IsNullOrEmpty(_script))
-            {
-                // Wait() blocks the calling thread, and a failed script surfaces as an
-                // AggregateException.
-                queryable.ExecuteScriptAsync(_script, CancellationToken.None).Wait();
-            }
+            ExecuteScript(queryable, _script);
 
             Patch(queryable, databaseName);
 
@@ -71,10 +83,25 @@
                 throw new ArgumentException("Queryable must be transactional.");
             }
 
-            if (!string.IsNullOrEmpty(_patchScript))
-            {
-                queryable.ExecuteScriptAsync(_patchScript, CancellationToken.None).Wait();
-            }
+            ExecuteScript(queryable, _patchScript);
+        }
+
+        /// <summary>
+        /// Runs the main script or the patch script with the table prefix filled in. A null or empty
+        /// script is skipped.
+        /// </summary>
+        void ExecuteScript(IDatabaseQueryable queryable, string script)
+        {
+            if (string.IsNullOrEmpty(script))
+                return;
+
+            // Only null means "no prefix given"; an empty prefix still removes the placeholder.
+            if (_tablePrefix != null)
+                script = script.Replace(TablePrefixPlaceholder, _tablePrefix);
+
+            // Wait() blocks the calling thread, and a failed script surfaces as an
+            // AggregateException.
+            queryable.ExecuteScriptAsync(script, CancellationToken.None).Wait();
         }
     }
 }
